Reading a single contract modification leaves its Program empty, even though the list read fills it in. Writing a model back onto a modification ignores the model's Program entirely, so a client cannot choose or change which program a modification belongs to through the mapper. The read and write sides should treat the program the same way the list read already does. A single read should report the program Id. A write should apply a supplied program Id, and keep the current program when none is given or the Id is 0. Only then does a modification round-trip faithfully.

The mapper has two read paths that build the same shape by hand. The single-item Map sets Id, ContractModNumber, ChangeType, Comments, EffectiveDate and ChangeMades. Its doc comment states plainly that it leaves Program unset. MapList builds the identical object but also sets Program to a ProgramModel holding only entity.Program_Id. The write path, Map(ContractMod, ContractModModel), only touches Comments, EffectiveDate, ContractModNumber, ChangeType and the ChangeMade collection. So model.Program is read nowhere when writing.

The result is an asymmetric round trip. A client that fetches one modification through the single read gets Program null. If it sends that model back, nothing about the program is lost, but only because the write path never looks. A client that wants to file a modification under a program, or move it to another one, has no way to do so through this mapper. The Program_Id the list read exposes is effectively read-only. The gap lives entirely in this class, which is registered as both the entity-to-model and the model-to-entity mapper for ContractMod, so both directions should be fixed here.

On the read side, the duplication is what let the two paths drift. The lambda in MapList is a copy of Map's initializer with one extra line. I want one place that builds the model. Map(entity) gains the Program line, and MapList becomes a projection that calls Map for each item. I use an explicit lambda rather than passing the method group. Map is overloaded with the two-argument write method, and a lambda avoids any overload inference trouble with Select. MapList's output is unchanged field for field: the same Id, number, change type, comments, date, Program and ChangeMades as before.

For Map(entity) the change is visible to callers: Program is now a ProgramModel instead of null. That is exactly what the task asks for. I rewrite the doc comment, which would otherwise be false, to say that both reads carry Program as a model holding only Program_Id. The file header describes what reading and writing do, so it needs the same correction. It must mention the program on the read side and the program move on the write side.

On the write side I follow the convention the file already uses for ChangeType. A null reference or an Id of 0 counts as "no selection" and keeps what is stored. Any other Id is applied. For the program I assign entity.Program_Id directly rather than fetching an entity. The read side already trusts Program_Id as the program's identity, and the model carries nothing but the Id. ChangeType goes through ChangeType.Get because the entity holds a navigation there. Here the foreign key column is what the read side exposes, so writing the same column keeps the mapping symmetric. It also avoids a lookup that would only be used for its Id.

I considered making the write path require a program for new entities, those with Id 0. The mapper applies partial updates everywhere else: null Comments, a missing date and a null number all keep the stored value. Adding a hard requirement here would be the one place that throws, and it would change behaviour for callers that set the program elsewhere, probably in the service layer. Keeping "missing means unchanged" is consistent and cannot break an existing caller.

A concrete example: a stored modification has Program_Id 4. Under the present code, writing a model with Program { Id = 7 } leaves Program_Id at 4. With the change it becomes 7. Writing a model whose Program is null, or whose Program.Id is 0, leaves 4 in both versions. On the read side, Map on that entity today yields Program null. With the change it yields a ProgramModel with Id 4, matching what MapList already returns for the same entity.

One edge to keep in mind: if an entity has a Program navigation loaded alongside Program_Id, changing only the key could in principle disagree with the navigation until the context detects changes. Entity Framework normally fixes the navigation up from the foreign key, so this is probably harmless, but it is worth confirming against the entity definition. The ProgramModel Id and Program_Id types also have to line up in this direction. The existing list read assigns one to the other the opposite way, which suggests they are the same type, but that still has to be checked. Setting the program happens before the ChangeType and ChangeMade handling. It is independent of them, so order does not matter for the result.

Tests should pin down several things. The single read now returns Program with the entity's Program_Id. MapList still returns the same values as before for a list of two entities with different Program_Ids. The write path applies a nonzero Program.Id, leaves Program_Id untouched for a null Program and for Program.Id 0, and still behaves as before for the ChangeMade sync, including the stored {1,2} plus model {2,3} case ending as {2,3}. A round-trip test is also useful: read one entity with Program_Id 4, write the model back unchanged, and confirm Program_Id is still 4. That guards the new read value feeding straight into the new write path.

@@ -1,8 +1,10 @@
 /*
  * Converts contract modifications to ContractModModel objects and applies a model back onto a
- * modification entity. Reading copies scalar fields, wraps ChangeType when present and turns each
- * ChangeMade into an Id/Name model. Writing updates supplied fields, resolves ChangeType and
- * ChangeMade items by Id, and syncs the ChangeMade collection to the model's list.
+ * modification entity. Reading copies scalar fields, wraps ChangeType when present, carries the
+ * program as a model holding only Program_Id and turns each ChangeMade into an Id/Name model.
+ * Writing updates supplied fields, moves the modification to a supplied nonzero Program Id,
+ * resolves ChangeType and ChangeMade items by Id, and syncs the ChangeMade collection to the
+ * model's list.
  */
 using ContractManager.Contract.Common;
 using ContractManager.Contract.Models;
@@ -17,7 +19,8 @@
     public class ContractModMapper: IEntityToModelMapper<ContractMod, ContractModModel>, IModelToEntityMapper<ContractMod, ContractModModel>
     {
         /// <summary>
-        /// Unlike MapList, this leaves Program unset.
+        /// Builds one model; MapList uses this for every item, so both carry Program as a model
+        /// holding only the Program_Id value.
         /// </summary>
         public ContractModModel Map(ContractMod entity)
         {
@@ -28,6 +31,7 @@
                 ChangeType = entity.ChangeType != null ? new ChangeTypeModel { Id = entity.ChangeType.Id, Name = entity.ChangeType.Name } : null,
                 Comments = entity.Comments,
                 EffectiveDate = entity.EffectiveDate,
+                Program = new ProgramModel { Id = entity.Program_Id },
                 ChangeMades = entity.ChangeMades.Select(c => new ChangeMadeModel{
                         Id = c.Id,
                         Name = c.Name
@@ -37,21 +41,8 @@
 
         public IList<ContractModModel> MapList(IList<ContractMod> entities)
         {
-            // Program is a model holding only the Program_Id value.
-            return entities.Select(entity => new ContractModModel()
-            {
-                Id = entity.Id,
-                ContractModNumber = entity.ContractModNumber,
-                ChangeType = entity.ChangeType != null ? new ChangeTypeModel { Id = entity.ChangeType.Id, Name = entity.ChangeType.Name } : null,
-                Comments = entity.Comments,
-                EffectiveDate = entity.EffectiveDate,
-                Program = new ProgramModel { Id = entity.Program_Id },
-                ChangeMades = entity.ChangeMades.Select(c => new ChangeMadeModel
-                {
-                    Id = c.Id,
-                    Name = c.Name
-                }).ToList()
-            }).ToList();
+            // Each item goes through Map so single and list reads cannot drift apart.
+            return entities.Select(entity => Map(entity)).ToList();
         }
 
         public ContractMod Map(ContractMod entity, ContractModModel model)
@@ -70,6 +61,13 @@
             if (model.ContractModNumber != null)
             {
                 entity.ContractModNumber = model.ContractModNumber;
+            }
+
+            // Like ChangeType, a missing Program or Program Id 0 keeps the current program; any
+            // other Id moves the modification there.
+            if (model.Program != null && model.Program.Id != 0)
+            {
+                entity.Program_Id = model.Program.Id;
             }
 
             // Id 0 counts as no selection and keeps the current change type.
